When a run is superseded in the middle of collecting live observations, the pass returns nothing, yet both rotating refresh windows have already moved on. The files in those windows lose their turn and are not looked at again until the rotation comes back round, so a changed file in a large folder can go unnoticed for several more passes. An abandoned pass should leave both rotations where they were, so the next pass covers the same files. Passes that finish, and passes where reading a file throws, should rotate exactly as they do today.

The collection method limits its file reads by rotating. From the baseline files it picks a window of at most 25 names starting at mBaselineRefreshCursor, and from the ledgered files it picks another starting at mLedgeredRefreshCursor. In both cases the cursor is written straight after the names are chosen, before a single file in the window has been probed. That early write is the cause of the problem.

The same method may give up at any point. Its summary says that it abandons the pass and returns an empty list when the run generation stops being active, and the check right after the stamp probe does exactly that. An abandoned pass therefore delivers nothing to its caller, but the rotation has already counted its windows as served. Position and work done are out of step.

Take 60 baseline files with the cursor at 0. The present lines pick indices 0 to 24 and set the cursor to 25. If the run is superseded during a probe, the result is an empty list. The next pass picks 25 to 49, the one after that 50 to 59 and 0 to 14, and only the fourth picks 15 to 39. A file at index 20 that changed before the first pass waits until the fourth, although nothing was wrong with the file itself.

The ledgered side behaves the same way. With 40 ledgered files and the cursor at 30, the window is 30 to 39 plus 0 to 14, and the cursor becomes 15 at once. After an abandoned pass the next window is 15 to 39, so a file at index 5 has to wait for the pass after that. With 25 files or fewer every name is in the window each time, so the fault only shows in larger folders.

The cure is to separate choosing a window from moving past it. Each selection yields the names and the position where the following window would start, and that position stays in a local. The fields are written only once the pass has got through all its probes and the generation is still active. In the 60 file example, an abandoned first pass leaves the cursor at 0, the second pass picks 0 to 24 again, and index 20 is looked at there.

I considered keeping the early write and putting the old cursor back on each abandoned return. That goes wrong when runs overlap, which the generation checks suggest can happen. The newer run could start from 25 while the older one is still waiting on a probe. The older one would then either overwrite the newer position or, if it noticed the difference, leave it alone and still lose its window. Not writing until the end avoids both outcomes, because a superseded pass never touches the cursors.

I also considered advancing file by file, so that a half-finished window resumes in the middle. That credits files whose stamps were read but whose results were thrown away with the empty list. Comparing a stamp with its baseline probably happens only after all the probing, so a probed baseline file in an abandoned pass has not really had its turn. Repeating the whole window costs at most 25 names per list and is the honest unit.

Exceptions need separate thought. Today, if EnsureStampAsync throws, the cursors have already moved, so the following pass works on different windows. If I simply delayed the write, one file that throws every time would pin its window: each pass would pick the same names, fail on the same file, and never reach the rest. That would be a worse fault than the one I am fixing.

So the probe gets a catch that moves both cursors and rethrows. It carries a filter on StillRunning(generation), because a superseded run has no business writing shared state even on its way out through an error. The exception reaches the caller unchanged, with the rotation moved as it is today whenever the run is still current. If the run is no longer current, the filter does not match, the exception propagates anyway, and the windows stay put for the newer run.

The normal advance belongs right after the last activity check, just before refreshedBaseline is declared. By then every probe is behind us. I do not want it later, next to the baseline persist at the end of the method: a failed write there says nothing about whether the windows were examined, and it should not make the rotation repeat itself. Placed here, a pass that gets past the check stores the same positions that the present arithmetic gives.

Both selections use the same arithmetic written out twice, and since each now also has to hand back a pending position, I move it into one helper, SelectRefreshWindow. It keeps the limit of 25, the wraparound and the case-insensitive name set. For an empty list it returns no names and the unchanged cursor, which preserves the present guard against a modulo by zero. The local names baselineRefreshNames and ledgeredRefreshNames remain, so the checks that consult them need no attention.

The cursors remain plain positions in a list. If files join or leave a list between two passes, the same number can point at a different name, as it can now. I leave that alone: it shifts a window by a place or so, whereas an abandoned pass discards a window whole. It also means the promise holds strictly only when the next pass sees the same list, which is the usual case moments later.

For the caller, the signature, the returned observations of a completed pass and the empty list of an abandoned one stay as they are. The sweep code calls this method through a lambda with the file list, the generation and the folder, and it needs no change. The one difference it can notice is which files the pass after an abandoned one examines. I still have to check that two passes of the same generation never overlap, since they would now choose the same windows; the sweep probably runs them one after another.

A test should pin four things. With 60 baseline files and a generation that ends during a probe, the next pass must probe 0 to 24 again, and with 40 ledgered files and the cursor at 30 the repeat must cover 30 to 39 and 0 to 14. Two completed passes over 60 files must still cover 0 to 24 and then 25 to 49. A probe that throws in an active run must surface its exception and leave the cursors advanced. An empty list must leave its cursor alone.

@@ -2,7 +2,9 @@
  * Turns files in a secondary folder into live observations and feeds them into the local queue.
  * CollectLiveObservationsAsync decides which files to stat on each pass. It uses two rotating
  * windows of at most 25 names each, one over baseline files and one over ledgered files, plus a
- * per-name observation cache and missing-row bookkeeping. It then drops files still matching their
+ * per-name observation cache and missing-row bookkeeping. The windows move on when a pass has
+ * probed its files or a probe throws, not when a superseded run abandons the pass. The method
+ * then drops files still matching their
  * baseline stamp and persists the baseline when needed. TryProcessSecondaryFileAsync takes one
  * validated snapshot and builds either a revision request on a completed queue row or a new queue
  * item that has passed the PS gate. It enqueues the request through mIntake, refreshes the
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns observations for discovered files that have a cached, ledgered or freshly probed
         /// stamp, minus files still matching their baseline. Whenever the run generation stops
-        /// being active, it abandons the pass and returns an empty list.
+        /// being active, it abandons the pass, leaves both refresh windows where they were and
+        /// returns an empty list.
         /// </summary>
         private async Task<List<OptosLocalFileObservation>> CollectLiveObservationsAsync(
             IReadOnlyList<SecondaryEntry> secondaryFiles,
@@ -41,20 +44,12 @@
             var baselineFiles = secondaryFiles
                 .Where(file => mInitialUnledgeredBaseline.ContainsKey(file.Name))
                 .ToList();
-            var baselineRefreshNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The window holds at most 25 names and wraps around. With 60 baseline files and the
-            // cursor at 50, indices 50 to 59 and 0 to 14 are picked, and the cursor moves to
-            // (50+25)%60 = 15.
-            var baselineRefreshCount = Math.Min(25, baselineFiles.Count);
-            for (var offset = 0; offset < baselineRefreshCount; offset++)
-            {
-                var index = (mBaselineRefreshCursor + offset) % baselineFiles.Count;
-                baselineRefreshNames.Add(baselineFiles[index].Name);
-            }
-            // With no baseline files the loop above runs zero times, and this guard avoids a
-            // modulo by zero.
-            if (baselineFiles.Count > 0)
-                mBaselineRefreshCursor = (mBaselineRefreshCursor + baselineRefreshCount) % baselineFiles.Count;
+            // The next position is only held locally here. The cursor itself moves once the files
+            // have been probed, so an abandoned pass leaves the same window to the next one.
+            var baselineRefreshNames = SelectRefreshWindow(
+                baselineFiles,
+                mBaselineRefreshCursor,
+                out var nextBaselineCursor);
 
             // Discovery covers every non-baseline file plus this pass's baseline refresh window.
             var discoveryFiles = secondaryFiles
@@ -75,15 +70,10 @@
             var ledgeredFiles = discoveryFiles
                 .Where(file => mLedger.TryGet(file.Name, out _))
                 .ToList();
-            var ledgeredRefreshNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var ledgeredRefreshCount = Math.Min(25, ledgeredFiles.Count);
-            for (var offset = 0; offset < ledgeredRefreshCount; offset++)
-            {
-                var index = (mLedgeredRefreshCursor + offset) % ledgeredFiles.Count;
-                ledgeredRefreshNames.Add(ledgeredFiles[index].Name);
-            }
-            if (ledgeredFiles.Count > 0)
-                mLedgeredRefreshCursor = (mLedgeredRefreshCursor + ledgeredRefreshCount) % ledgeredFiles.Count;
+            var ledgeredRefreshNames = SelectRefreshWindow(
+                ledgeredFiles,
+                mLedgeredRefreshCursor,
+                out var nextLedgeredCursor);
 
             foreach (var file in discoveryFiles)
             {
@@ -127,7 +117,18 @@
 
                 // Probing awaits file I/O, so the generation is checked again afterwards before
                 // any state changes.
-                await file.EnsureStampAsync(secondaryFolder);
+                try
+                {
+                    await file.EnsureStampAsync(secondaryFolder);
+                }
+                catch when (StillRunning(generation))
+                {
+                    // A file that throws on every probe must not pin its window, so the rotation
+                    // moves on before the exception leaves the pass. A superseded run does not
+                    // touch the cursors.
+                    AdvanceRefreshCursors(nextBaselineCursor, nextLedgeredCursor);
+                    throw;
+                }
                 if (!StillRunning(generation))
                     return new List<OptosLocalFileObservation>();
                 CountProbeError(file);
@@ -153,6 +154,10 @@
             }
             if (!IsRunActive(generation))
                 return new List<OptosLocalFileObservation>();
+
+            // All probes are done and the run is still current, so both windows have had their
+            // turn. Nothing below depends on the cursors.
+            AdvanceRefreshCursors(nextBaselineCursor, nextLedgeredCursor);
 
             var refreshedBaseline = false;
             // The second pass builds output in discovery order from the cache; names removed above
@@ -228,6 +233,47 @@
 
             return liveFiles;
         }
+
+        /// <summary>
+        /// Picks the names one pass refreshes from a rotating list: at most 25, starting at the
+        /// cursor and wrapping around. nextCursor receives the start of the following window; the
+        /// caller stores it once this window has had its turn.
+        /// </summary>
+        private static HashSet<string> SelectRefreshWindow(
+            IReadOnlyList<SecondaryEntry> files,
+            int cursor,
+            out int nextCursor)
+        {
+            const int maxWindowNames = 25;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // An empty list keeps its cursor, and returning here avoids a modulo by zero.
+            if (files.Count == 0)
+            {
+                nextCursor = cursor;
+                return names;
+            }
+
+            // With 60 files and the cursor at 50, indices 50 to 59 and 0 to 14 are picked, and the
+            // next window starts at (50+25)%60 = 15.
+            var windowCount = Math.Min(maxWindowNames, files.Count);
+            for (var offset = 0; offset < windowCount; offset++)
+            {
+                var index = (cursor + offset) % files.Count;
+                names.Add(files[index].Name);
+            }
+            nextCursor = (cursor + windowCount) % files.Count;
+            return names;
+        }
+
+        /// <summary>
+        /// Moves both refresh rotations past the windows of the current pass. Call it only while
+        /// the pass's run generation is active.
+        /// </summary>
+        private void AdvanceRefreshCursors(int nextBaselineCursor, int nextLedgeredCursor)
+        {
+            mBaselineRefreshCursor = nextBaselineCursor;
+            mLedgeredRefreshCursor = nextLedgeredCursor;
+        }
         /// <summary>
         /// Returns true when the file is handled, whether queued or deliberately skipped. Returns
         /// false for a revision outside local ownership mode or a permanent intake rejection.
